The wave rider round works out how far it has got from the number of rolls left, and extra rolls and resumed rounds break that. After an extra roll the first-roll cues can play twice. Reaching the last wave with rolls to spare still asks for another roll. A resumed round accepts a press while the surfer is still travelling. Play the first-roll cues once, and end the round as a jackpot on the last wave, resumed rounds included, offering no extra roll there. Ignore presses until a resumed surfer has arrived, and have a round resumed before its first roll wait like a fresh one.

The round keeps two pieces of progress, `_picks` and `_startWave`, and it asks the wrong one. `WaitForResult` loops while `_picks > 0`, turns the background off when `_picks == 3`, and the dice animation hides the arrow when `_picks == 2`. Those numbers describe a fresh round only as long as the counter goes straight down. It does not: a result with `LevelAmount` zero puts the pick back, so the same count can come round again at a different point in the round.

A concrete case shows it. A fresh round starts with `_startWave` at -1; take three picks. The first press finds `_picks` at 3, switches the background off, drops the count to 2, and the arrow disappears. Suppose the result has `WaveIndex` 4 and `LevelAmount` 0: the count returns to 3. The second press finds 3 again, sends the background to "off" again, drops to 2 and sends the arrow to "disappear" a second time, though both are already gone.

What separates the first roll from every later one is the surfer, not the counter. Before the first roll he stands on no wave, and the caller passes -1 to `InitProperties` for exactly that situation. Once a roll has moved him the index is zero or more and never goes back. So I ask whether `_startWave` is below zero. In the example the first press sees -1 and plays both cues, while the second sees 4 and plays neither, whatever `_picks` says.

I consider a boolean that is set at the start and cleared after the first roll, and decide against it. It would repeat what `_startWave` already knows and would need setting on both the fresh and the resumed path. The timing also works without it: the dice animation runs before the surfing animation, so the index is still -1 both when the background goes off and when the arrow is hidden. It also frees the cues from the assumption that a round starts with three picks.

The second problem is the end of the round. The loop condition looks only at `_picks`, so arriving on the last wave does not stop it. With twenty score objects the last index is 19. Say the surfer is on 14 with two picks left and the result carries him to 19 with a non-zero amount. `_picks` is now 1, the dice is made touchable again, and the loop waits for another press that has nowhere to take him.

That extra press is worse than pointless. The surfing animation uses `_startWave` to index `_waveScores`, and a further move from 19 probably takes the index to 20, beyond the array. Even if a later result avoided that, `Finish` would judge the jackpot by the later result instead of the one that reached the end. With the new condition the loop stops once the index equals `_waveScores.Length - 1`, and the same test decides whether the dice is re-enabled, so the player is not invited to press a button nobody is listening to.

A zero amount on the last wave needs a decision too. Today it gives a pick back and starts the roll-again animation. With the round ending there, that would promise a roll which never comes, so I let the extra roll apply only when the surfer is not on the last wave. The landing then takes the ordinary branch. The comments that describe the extra pick as unconditional have to say this as well.

`Finish` currently takes the last result and treats null as no jackpot. That falls short for a resumed round. The caller sets such a round up with the saved wave index, and if that index is the last one the loop should not run at all, which leaves no result to inspect. Under the present lines a round resumed on 19 with no picks left reports false, although the surfer is standing on the jackpot wave. Asking for the surfer's position answers both cases, so the parameter goes and the round returns true there.

For a normal landing the two tests agree, because the surfing animation advances `_startWave` to the result's `WaveIndex`. They could differ only if a result were not ahead of the surfer, which a dice roll should not produce. What the caller does after a true result from a resumed round still has to be checked, since until now it has not received one without a roll; I expect it simply goes on to the big win, as it does after a live landing.

The third problem is in `OnRestore`. It is `async void` and awaits the surfer's travel to the saved wave, and the caller cannot await it. `WaitForResult` can therefore start listening while he is still on his way. A quick press would start a second movement of the same object, and when the restore wakes up it sets `_man` to "static", possibly in the middle of the new ride.

Changing the return type to `Task` would leave the cure to the caller, who calls the method as a plain statement. I keep the method `void` and drop only `async`, hold the travel in a `_restoring` task, and await that task at the top of `WaitForResult`, before the selection is even built. A fresh round holds an already completed task there, so it goes straight on. There is a side benefit: a failure during the travel now surfaces in something that is awaited instead of escaping from an `async void` method.

The resumed round with index -1 deserves its own path. The marking of earlier waves already copes, because `Enumerable.Range(0, 0)` is empty, but the present code then asks the surfer for the state "item_-1", which probably does not exist. Nothing has been rolled in that round, so it should look like a fresh one waiting: surfer at "start", arrow shown, background on. The first-roll test then clears those two cues on the first press, since `_startWave` is still -1, and no further bookkeeping is needed.

For a resumed round further along, say index 4 with three picks left after an early extra roll, the present code switches off a background and hides an arrow on the next press, although the restore never turned either of them on. With the new test it leaves both alone. The travel itself keeps its steps: `_man` goes to "move", the surfer goes to "item_4", and then `_man` goes to "static".

Tests should pin down the flow more than the animations. A first result with a zero amount must produce one background "off" and one arrow "disappear" across the following rolls. Landing on the last wave with picks left must return true without another selection, with zero and non-zero amounts alike. A round resumed on the last wave must return true without calling the processor. A round resumed on 4 must not begin a selection until the surfer's state change completes, and one resumed on -1 must never ask for "item_-1". A round that runs out of picks short of the last wave must still return false.

@@ -4,8 +4,9 @@
  * the current wave, and OnStart or OnRestore prepares the scene. WaitForResult then loops: it
  * waits for a dice press, sends it to the processor, and plays the dice and surfing animations
  * before calling Finish. The loop and the surfing animation both change _picks and _startWave. A
- * result with LevelAmount of zero grants an extra pick, and the background sound changes every
- * DolphinStep waves.
+ * result with LevelAmount of zero grants an extra pick unless it lands on the last wave, which
+ * ends the round whatever picks are left. The background sound changes every DolphinStep waves.
+ * A resumed round takes no press until the surfer is back on the saved wave.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,33 @@
         private const int DolphinStep = 7;
         /// <summary>
         /// Rolls left; each press decrements it, and a roll with LevelAmount zero increments it
-        /// again.
+        /// again unless it lands on the last wave.
         /// </summary>
         private int _picks;
         /// <summary>
-        /// Index of the wave the surfer stands on; StartSerfingAnimation advances it to each
-        /// result's WaveIndex.
+        /// Index of the wave the surfer stands on, or -1 before the first roll;
+        /// StartSerfingAnimation advances it to each result's WaveIndex.
         /// </summary>
         private int _startWave;
+        /// <summary>
+        /// The surfer's way back to the saved wave in a resumed round; already complete in a fresh
+        /// one.
+        /// </summary>
+        private Task _restoring = Task.FromResult(true);
+
+        /// <summary>
+        /// True until the surfer leaves for his first wave. Unlike the pick count, this cannot come
+        /// true again after an extra roll.
+        /// </summary>
+        private bool IsFirstRoll => _startWave < 0;
+
+        /// <summary>
+        /// True when the surfer stands on the jackpot wave, where the round ends.
+        /// </summary>
+        private bool IsOnLastWave => _startWave == _waveScores.Length - 1;
+
+        private bool HasNextRoll => _picks > 0 && !IsOnLastWave;
+
         private readonly GameSounds _sounds;
         private SelectionItem _dice;
         private SceneObject[] _waveScores;
@@ -108,7 +128,7 @@
             _background.ToState("on");
         }
 
-        public async void OnRestore(RestoreDto restoreDto)
+        public void OnRestore(RestoreDto restoreDto)
         {
             Scene.ById("waves").ToState("restart_main");
             _girl.ToState("cycle");
@@ -119,17 +139,35 @@
             Enumerable.Range(0, restoreDto.StartWaveIndex + 1).Select(i => _waveScores[i])
                 .ToState("restart");
             _sounds.SwitchBackgroundSound((restoreDto.StartWaveIndex + 1) / DolphinStep);
+            // Not awaited here; WaitForResult waits for it before it takes a press.
+            _restoring = ReturnSerfer(restoreDto.StartWaveIndex);
+        }
+
+        private async Task ReturnSerfer(int waveIndex)
+        {
+            // Nothing has been rolled yet, so the scene waits for the first roll as in a fresh
+            // round.
+            if (waveIndex < 0)
+            {
+                _serfer.ToState("start");
+                Scene.ById("arrow").ToState("appear");
+                _background.ToState("on");
+                return;
+            }
+
             _man.ToState("move");
-            await _serfer.ToStateAsync($"item_{restoreDto.StartWaveIndex}");
-            _man.ToState($"static");
+            await _serfer.ToStateAsync($"item_{waveIndex}");
+            _man.ToState("static");
         }
 
         public async Task<bool> WaitForResult(Processor processor)
         {
+            // A press taken earlier would move the surfer while he is still on his way back.
+            await _restoring;
+
             var selection = new Selection(new[] {_dice.Item});
             var dtoConverter = new WaveRiderConverter();
-            WaveRiderDto waveRiderDto = null;
-            while (_picks > 0)
+            while (HasNextRoll)
             {
                 _dice.ChangeState("up");
                 // Suspends until the dice is pressed; the returned result's selected object is
@@ -137,28 +175,25 @@
                 var res = await selection.SelectionResult();
                 _sounds.ClickPlay();
 
-                // Runs on any press made while three picks remain, including one reached again
-                // through an extra roll.
-                if (_picks == 3)
+                if (IsFirstRoll)
                     _background.ToState("off");
 
                 _picks--;
 
-                var result = (await processor.Process(res, dtoConverter));
-                waveRiderDto = result;
+                WaveRiderDto waveRiderDto = await processor.Process(res, dtoConverter);
 
                 await StartDiceAnimation(waveRiderDto);
                 await StartSerfingAnimation(waveRiderDto);
 
                 // Checked after the surfing animation, so a pick granted there keeps the dice
-                // usable.
-                if (_picks > 0)
+                // usable and a landing on the last wave does not.
+                if (HasNextRoll)
                     res.SelectedObject.IsTouchable = true;
             }
 
-            // If no pick was available the loop never runs, Finish gets null and reports no
-            // jackpot.
-            return await Finish(waveRiderDto);
+            // The loop may never run in a resumed round; Finish goes by the surfer's wave, so it
+            // needs no result.
+            return await Finish();
         }
 
         private async Task StartSerfingAnimation(WaveRiderDto waveRiderDto)
@@ -193,7 +228,8 @@
             SwitchBackgroundSound(_startWave);
 
             // A zero amount means another roll: the pick is restored and the roll counter redrawn.
-            if (waveRiderDto.LevelAmount == 0)
+            // The last wave ends the round, so no roll is offered there.
+            if (waveRiderDto.LevelAmount == 0 && !IsOnLastWave)
             {
                 _picks++;
                 _man.ToState($"flip{string.Format(string.Empty)}");
@@ -222,16 +258,17 @@
                 .ToState($"value_{waveRiderDto.DiceValue}");
             await _dice.ChangeStateAsync("roll");
 
-            // _picks has already been decremented, so this hides the arrow on a roll made while
-            // two picks remain after it.
-            if (_picks == 2)
+            // The surfer moves only after the dice has stopped, so the first roll still counts as
+            // the first one here.
+            if (IsFirstRoll)
                 Scene.ById("arrow").ToState("disappear");
         }
 
-        private async Task<bool> Finish(WaveRiderDto waveRiderDto)
-        {
-            // The jackpot needs the final result to land exactly on the last wave.
-            var isWinJackpot = waveRiderDto != null && waveRiderDto.WaveIndex == _waveScores.Length - 1;
+        private async Task<bool> Finish()
+        {
+            // The jackpot needs the surfer to stand on the last wave, whether a roll took him there
+            // or the round was resumed there.
+            var isWinJackpot = IsOnLastWave;
             if (isWinJackpot)
             {
                 _sounds.JackpotPlay();
